Deleting the benchmark world from the main menu refuses when an earlier build made it: the player is told it is not the benchmark world. Local worlds from earlier builds should be deletable too, while worlds somebody else made stay protected.

The check in Delete loads the world and, if it is readable, compares m_seedName with Seed alone. Any other seed leads to the message that the world is not the benchmark world and was left alone. That is right for a stranger's world, but it also catches worlds whose seed is in OldSeeds. The loading code already treats those as its own: when the source is local and Array.IndexOf finds the seed in OldSeeds, it takes a separate branch precisely so that they are not reported as foreign. The two places disagree about who owns the same save, and the player who wants it gone gets a false answer.

I want both places to ask the same question, so I move the existing test into a small predicate, IsOldWorld, next to IsOurWorld, and use it in both. Loosening IsOurWorld instead is the wrong route: its comment says that a world with an old seed fails it, and other code may depend on that. Calling the loading code from Delete does not fit either, because damaged worlds have to remain deletable and that path probably reports them as errors.

Take a readable local world whose seed is the first entry of OldSeeds. Today the comparison with Seed fails, so Delete returns the refusal. With the extra condition, IndexOf gives 0, IsOldWorld is true, the refusal is skipped and deletion goes ahead. A readable local world with the seed "abc" gives -1 and is still refused with the same text. An old seed on a world that is not local is refused too, since the predicate keeps the local requirement. Worlds that fail to load or carry a data error pass the check as they do now.

WorldBenchmark stores the string Delete returns in LastDeleteMessage, so the signature stays and only the result for old local worlds differs. The comment above the check says that any readable world with another seed is left, which stops being true and needs rewording. Tests should pin down the predicate for an old local seed, an old seed on a non-local source, the current seed, an unknown seed and null, and should check that Delete accepts the first and refuses the unknown one.

@@ -178,6 +178,18 @@
             return world != null
                 && world.m_name == WorldName
                 && world.m_seedName == Seed;
+        }
+
+        /// <summary>
+        /// True for a local world whose seed is in OldSeeds: one made by an earlier build, which
+        /// the benchmark may replace or delete. The name is not checked; callers look the save up
+        /// by WorldName.
+        /// </summary>
+        internal static bool IsOldWorld(World world)
+        {
+            return world != null
+                && world.m_fileSource == FileHelpers.FileSource.Local
+                && Array.IndexOf(OldSeeds, world.m_seedName) >= 0;
         }
 
         /// <summary>
@@ -302,8 +314,7 @@
 
             // Tested before the seed check below, so a local old-seed world is not reported as
             // foreign.
-            if (world.m_fileSource == FileHelpers.FileSource.Local
-                && Array.IndexOf(OldSeeds, world.m_seedName) >= 0)
+            if (IsOldWorld(world))
             {
                 if (!replaceOld)
                 {
@@ -413,9 +424,11 @@
                     // name.
                     World world = World.LoadWorld(save);
                     // A world that fails to load or reports a data error passes this check and is
-                    // deleted; only a readable world with another seed is left.
+                    // deleted, and so is a local world of an earlier build; only a readable world
+                    // with any other seed is left.
                     if (world != null && world.m_dataError == World.SaveDataError.None
-                        && !string.Equals(world.m_seedName, Seed, StringComparison.Ordinal))
+                        && !string.Equals(world.m_seedName, Seed, StringComparison.Ordinal)
+                        && !IsOldWorld(world))
                     {
                         return "The world called \"" + WorldName + "\" is not the benchmark world, so it was left alone.";
                     }
